Execution-report channels can end up half open. If opening the user-trades or conditional channel fails after the orders channel is already up, the failure vanishes without a log entry, and nothing tries again until every observer has left. Observers then look subscribed while fills silently never arrive. Each channel should open independently, a failure should be logged, and missing channels should be attempted again, with growing pauses, for as long as anyone is observing. An observer who arrives while the channels are still being prepared should join that preparation instead of starting a second one.

The weak spot is how the execution-report channels come up. When an observer arrives and `_wsOrdersSubscription` is null, a background task runs `OnBeforeOrdersSubscribeAsync`, takes the lock, and then subscribes to orders, user trades and, where the market has one, conditional orders, one after another. Only the hook sits inside a try block. The three `Subscribe` calls do not, and the task itself is discarded with `_ =`, so an exception from any of them reaches nobody.

The order of the calls makes that worse than a plain failure. The orders handle is assigned first, and that same handle is the test for whether anything still needs opening. Suppose orders opens and user trades throws. `_wsOrdersSubscription` is set, `_wsTradesSubscription` and `_wsConditionalSubscription` are null, and no log line exists. A second observer computes `isFirst` as false and starts nothing. The state lasts until the count drops to zero and the handles are released.

For someone consuming reports this is a nasty state, because part of the stream keeps flowing. Order changes arrive, so the subscription looks healthy, while trade reports are simply absent. If the orders call is the one that throws, nothing opens at all, and recovery depends on another observer happening to subscribe. In both cases the first observer just waits.

There is a second, related looseness. Because `isFirst` means only that the orders handle is null, an observer who arrives while the hook is still awaiting starts a task of its own. The re-check under the lock stops the channels from being opened twice, but the hook still runs twice. The USDT futures service overrides that hook, so the repeated work is real there. Once I add retries, overlapping tasks would also mean overlapping retry loops, so this has to be settled at the same time.

My first thought is to treat the three channels as a unit: if one fails, close the others and start over. I reject that. Today a failing conditional channel leaves orders and user trades working, and under an all-or-nothing rule a persistent conditional failure would take the two important channels down on every attempt. Keeping whatever opened and returning only for what is missing is strictly better for observers.

So each channel gets its own attempt through `TryOpenOrderChannel`, which returns at once if the handle is already held, and otherwise calls `Subscribe`, logging a warning with the channel kind if it throws. `TryOpenOrderChannels` combines the results with `&=`, which does not short-circuit, so a failed orders call no longer prevents the other two from being tried. A market whose `ConditionalOrdersChannel` is null has only two channels to satisfy.

The loop around it lives in `RunOrderSetupAsync`. It runs the hook once, keeps the existing behaviour of logging a hook failure and carrying on, and then attempts the channels under `_sync`. If any is missing, it waits outside the lock and tries again. The pause starts at one second and doubles up to a ceiling of thirty, so consecutive pauses are 1, 2, 4, 8, 16 and then 30 seconds. I do not rerun the hook between attempts, since its failure does not block opening today and it says nothing about whether a channel can be subscribed.

Something has to say that a setup is in progress, and something has to stop it. A bare boolean handles the first but not the second: if the last observer leaves during a 30-second pause and a new one arrives, the newcomer would be stuck behind the old pause. A `CancellationTokenSource` in `_orderSetup` covers both. It is non-null while a setup is outstanding, and releasing the channels cancels and clears it, so the next observer gets a fresh setup immediately.

That also decides ownership cleanly. A setup touches the handles only after checking, under the lock, that its own token is not cancelled, so a stale one cannot open channels on behalf of a later generation or clear the newer `_orderSetup`. The old condition on the subscriber count becomes redundant, because the count reaching zero cancels the token under the same lock. I keep the `_disposed` check, since `Dispose` sets that flag before it takes the lock.

The decision to start a setup then becomes: no orders handle and no `_orderSetup`. The orders handle alone remains a valid sign of completion, because a partially open state always has a setup still outstanding. If orders is open and user trades is missing, a second observer sees a non-null handle, starts nothing, and benefits from the retry already under way. The setup itself clears the field only after every required handle is present.

Taking the earlier example again, with user trades failing once on a market that has a conditional channel: the first attempt now leaves orders and conditional open, user trades null, and one warning naming "usertrades". After one second the loop takes the lock, skips the two handles it holds, opens user trades and clears `_orderSetup`. For the other example, two observers arriving during a slow hook, the present code calls the hook twice and the new code calls it once.

Release has to match in both places that do it. The disposer of the last observer and `Dispose` each close the same three handles, and both now also need to cancel the setup, so I put that into `ReleaseOrderChannels` and call it from each under the lock. Cancelling there may run the continuation of the pause on the same thread, which is harmless because the loop simply returns. I do not dispose the source: no timer or wait handle is requested from it, and a setup may still read the token after release.

One assumption belongs to the client and needs checking. `Subscribe` probably throws before it registers anything, in which case a retry is clean; if it can register the handler and then throw, a retry could lead to duplicate frames. Failures that the client absorbs internally, such as a rejected subscription on the wire, do not surface as exceptions here and are outside this change. I pass the opening call as a `Func<IDisposable>` so that it keeps the exact form it has now.

Tests should pin down the partial case first: with the second channel throwing once, the other channels are open after the first attempt and the missing one is open after the retry, with no channel subscribed twice. Next comes the hook count, which should be one for two observers arriving during preparation. Then cancellation: when the last observer leaves during a pause, no further attempt follows, and a new observer starts at once without waiting out the old pause. The same should hold for `Dispose`. A healthy client should still see one subscription per channel.

@@ -11,6 +11,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.UserData;
@@ -50,6 +51,17 @@
         /// conditional channels are all released.
         /// </summary>
         private int _orderSubscriberCount;
+        /// <summary>
+        /// Non-null while a background setup still has execution-report channels to open. The
+        /// setup clears it once every channel is open; releasing the channels cancels it.
+        /// </summary>
+        private CancellationTokenSource? _orderSetup;
+        /// <summary>
+        /// Pause before the first repeated attempt. It doubles after each failed attempt, up to
+        /// OrderSetupMaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan OrderSetupFirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OrderSetupMaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Same lifetime rule as _orderSubject: created on first use and cleared only by Dispose.
@@ -118,7 +130,8 @@
         /// Подписка на отчёты исполнения. При первом подписчике в фоне выполняется
         /// <see cref="OnBeforeOrdersSubscribeAsync"/>, затем подписка на каналы ордеров,
         /// исполнений и (если есть) условных ордеров. Отписка последнего подписчика снимает
-        /// подписки на каналы.
+        /// подписки на каналы. Канал, который не удалось открыть, открывается повторно с растущей
+        /// паузой, пока есть подписчики; остальные каналы при этом работают.
         /// </summary>
         public IObservable<IExecutionReport> SubscribeExecutionReports()
         {
@@ -130,17 +143,16 @@
             return Observable.Create<IExecutionReport>(observer =>
             {
                 Subject<IExecutionReport> subject;
-                bool isFirst;
+                CancellationTokenSource? setup = null;
                 lock (_sync)
                 {
                     _orderSubject ??= new Subject<IExecutionReport>();
                     subject = _orderSubject;
                     _orderSubscriberCount++;
-                    // "First" means no orders channel is open yet, not that the count is 1. A
-                    // second observer that arrives before the background setup finishes also
-                    // starts a task, and the re-check inside that task lets only one of them open
-                    // channels.
-                    isFirst = _wsOrdersSubscription == null;
+                    // Only one setup runs at a time. An observer that arrives while it is
+                    // preparing or retrying relies on it instead of starting another.
+                    if (_wsOrdersSubscription == null && _orderSetup == null)
+                        setup = _orderSetup = new CancellationTokenSource();
                 }
                 // The observer is attached before channels open, so it sees the first frame they
                 // deliver.
@@ -148,37 +160,11 @@
 
                 // Runs in the background, so this subscribe returns at once. Frames sent before
                 // the channels are opened are never received.
-                if (isFirst)
-                    _ = Task.Run(async () =>
-                    {
-                        // Фоновая подготовка: не блокирует SubscribeExecutionReports.
-                        try
-                        {
-                            // If the derived-class hook fails, the failure is only logged and the
-                            // channels are still opened afterwards.
-                            await OnBeforeOrdersSubscribeAsync().ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogWarning(ex, "[Service] [GateIo] [{Market}] [UserData] Подготовка к подписке не удалась", MarketLabel);
-                        }
-
-                        lock (_sync)
-                        {
-                            // Re-checked because state may have changed while the hook awaited:
-                            // the service was disposed, every observer already left, or another
-                            // setup task opened the channels.
-                            if (!_disposed && _orderSubscriberCount > 0 && _wsOrdersSubscription == null)
-                            {
-                                _wsOrdersSubscription = _wsClient.Subscribe(OrdersChannel, OnOrdersMessage);
-                                _wsTradesSubscription = _wsClient.Subscribe(UserTradesChannel, OnUserTradesMessage);
-                                // Only markets that override ConditionalOrdersChannel get the
-                                // third subscription.
-                                if (ConditionalOrdersChannel != null)
-                                    _wsConditionalSubscription = _wsClient.Subscribe(ConditionalOrdersChannel, OnConditionalMessage);
-                            }
-                        }
-                    });
+                if (setup != null)
+                {
+                    var token = setup.Token;
+                    _ = Task.Run(() => RunOrderSetupAsync(token));
+                }
 
                 return () =>
                 {
@@ -193,14 +179,99 @@
                         if (_orderSubscriberCount <= 0)
                         {
                             _orderSubscriberCount = 0;
-                            _wsOrdersSubscription?.Dispose(); _wsOrdersSubscription = null;
-                            _wsTradesSubscription?.Dispose(); _wsTradesSubscription = null;
-                            _wsConditionalSubscription?.Dispose(); _wsConditionalSubscription = null;
+                            ReleaseOrderChannels();
                             Logger.LogInformation("[Service] [GateIo] [{Market}] [UserData] Подписка на ордера/филлы отменена", MarketLabel);
                         }
                     }
                 };
             });
+        }
+
+        /// <summary>
+        /// Фоновая подготовка: один раз выполняет хук, затем открывает каналы отчётов исполнения
+        /// и повторяет попытки для неоткрытых, пока подготовку не отменят.
+        /// </summary>
+        private async Task RunOrderSetupAsync(CancellationToken token)
+        {
+            try
+            {
+                // If the derived-class hook fails, the failure is only logged and the channels
+                // are still opened afterwards.
+                await OnBeforeOrdersSubscribeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "[Service] [GateIo] [{Market}] [UserData] Подготовка к подписке не удалась", MarketLabel);
+            }
+
+            var delay = OrderSetupFirstRetryDelay;
+            while (true)
+            {
+                lock (_sync)
+                {
+                    // Checked on every attempt: the service may have been disposed or every
+                    // observer may have left during the hook or the pause.
+                    if (_disposed || token.IsCancellationRequested) return;
+                    if (TryOpenOrderChannels())
+                    {
+                        _orderSetup = null;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, OrderSetupMaxRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Tries every channel that is not open yet and returns true once none is missing. The
+        /// caller holds _sync.
+        /// </summary>
+        private bool TryOpenOrderChannels()
+        {
+            // &= does not short-circuit, so one failing channel does not hold back the others.
+            bool allOpen = TryOpenOrderChannel(ref _wsOrdersSubscription, () => _wsClient.Subscribe(OrdersChannel, OnOrdersMessage), "orders");
+            allOpen &= TryOpenOrderChannel(ref _wsTradesSubscription, () => _wsClient.Subscribe(UserTradesChannel, OnUserTradesMessage), "usertrades");
+            // Only markets that override ConditionalOrdersChannel get the third subscription.
+            var conditional = ConditionalOrdersChannel;
+            if (conditional != null)
+                allOpen &= TryOpenOrderChannel(ref _wsConditionalSubscription, () => _wsClient.Subscribe(conditional, OnConditionalMessage), "conditional");
+            return allOpen;
+        }
+
+        private bool TryOpenOrderChannel(ref IDisposable? handle, Func<IDisposable> open, string kind)
+        {
+            if (handle != null) return true;
+            try
+            {
+                handle = open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "[Service] [GateIo] [{Market}] [UserData] Не удалось открыть канал {Kind}, попытка будет повторена", MarketLabel, kind);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a setup in progress and closes the execution-report channels. The caller holds
+        /// _sync.
+        /// </summary>
+        private void ReleaseOrderChannels()
+        {
+            _orderSetup?.Cancel(); _orderSetup = null;
+            _wsOrdersSubscription?.Dispose(); _wsOrdersSubscription = null;
+            _wsTradesSubscription?.Dispose(); _wsTradesSubscription = null;
+            _wsConditionalSubscription?.Dispose(); _wsConditionalSubscription = null;
         }
 
         /// <summary>
@@ -366,9 +437,7 @@
             {
                 // Every channel is released whatever the counters say, so later observer disposers
                 // only find null handles.
-                _wsOrdersSubscription?.Dispose(); _wsOrdersSubscription = null;
-                _wsTradesSubscription?.Dispose(); _wsTradesSubscription = null;
-                _wsConditionalSubscription?.Dispose(); _wsConditionalSubscription = null;
+                ReleaseOrderChannels();
                 _wsBalancesSubscription?.Dispose(); _wsBalancesSubscription = null;
                 // OnCompleted comes before disposal, so current observers receive completion.
                 // Nulling the subjects makes later frames and synthetic reports be dropped.
